The grid reorders its volume in two ways, cell order within each slice and slice order within the volume, and each is written out twice: once for the grid's own array and once for an array passed in. The copies already differ in small ways, and the static ones start and stop timers nobody reads. Each reordering should have a single implementation behind both entry points, free of dead timing code and scratch rows. Signatures, in-place behaviour and results must stay the same for correctly sized arrays; only failures on mis-sized input may look different.

RotateSlices and RotateVolume do the same job. Both walk the slices, copy each slice's cells into a temporary row in reverse cell order, and copy that row back over the slice. One takes its sizes from h, w and len and works on laydata; the other takes height, width and pixelsPerByte and works on input. The index arithmetic is the same once the names are matched up.

ReverseSlices and ReverseVolume are a second such pair. Both exchange row z with the row at height minus z minus one, byte by byte, up to the midpoint. The comment in ReverseSlices says outright that it performs the same swap as ReverseVolume, which amounts to admitting that the body below it need not exist. A correction to either index formula has to be made twice, and nothing reminds anyone to do so.

The copies have already drifted, though not yet in their results. RotateSlices allocates a fresh rowByte for every slice, while RotateVolume allocates rowy once and reuses it. For a grid with many slices, the instance version produces one short-lived array per slice for no benefit. That is the usual fate of duplicated loops: an improvement reaches one copy and misses the other.

The two static methods also create a Stopwatch, start it, stop it and let it go. The elapsed time is never read, returned or stored, so the timing has no effect beyond a small allocation and two clock reads per call. It also makes the methods look as if they report something. With both timers gone, I expect the System.Diagnostics import to have no remaining use in this file, so it should go too; a build confirms that immediately.

The direction of delegation is easy to settle. The static methods take everything they need as arguments, so the instance methods can simply pass laydata, w, h and len. Going the other way would mean building a whole grid object just to reorder a loose array, with whatever else its constructor does. So RotateSlices becomes a call to RotateVolume, and ReverseSlices a call to ReverseVolume. Both static methods return the array they are given, so the instance methods still return laydata itself.

Delegation alone would remove the duplicates, but it leaves two static bodies that look unrelated although they do one thing at different scales. Reversing slices exchanges whole rows symmetrically around the middle. Reversing cells exchanges cells symmetrically around the middle of a row. Both come down to exchanging two equally long runs of bytes, so I want one small private helper, SwapRuns, that takes the array, two start positions and a count. Each public method is then left with only the question of which runs trade places.

For the cell reversal this replaces the scratch row with a loop over y below width / 2, pairing cell y with cell width - y - 1. The bound matters: running y up to width would exchange each pair twice and restore the original order. With an odd width, the division rounds down and the middle cell is never touched, which is right because its mirror position is its own. The slice reversal already stops at height / 2 and keeps that bound.

Take a single slice with width 3, two bytes per cell and the bytes a b c d e f. Today the first cell goes to the end of the scratch row, the second stays in the middle, the third goes to the front, and the row is copied back as e f c d a b. Under the new loop y takes only the value 0, the mirror cell is 2, and the runs starting at 0 and 4 exchange two bytes each. The result is again e f c d a b, with four array writes instead of twelve and no scratch row.

For the slice reversal, take width 2, height 3, one byte per cell and the bytes 1 2 3 4 5 6. The present code swaps positions 0 and 4, then 1 and 5, and gives 5 6 3 4 1 2. The new code makes one call with starts 0 and 4 and a count of 2, which exchanges the same pairs in the same order. Here only the shape of the code changes, not the sequence of reads and writes.

I considered Array.Copy or Buffer.BlockCopy for moving the runs. They would need a scratch buffer again, and for an array that is too short they throw ArgumentException where the present loops throw IndexOutOfRangeException. A plain indexed loop in SwapRuns keeps the exception type callers get today. It also matches the way the rest of these methods are written, and nothing suggests that this code needs block copies to be fast enough.

Mis-sized input is the one place where the cell reversal can behave differently. Take width 3, two bytes per cell, one slice and only five bytes a b c d e. Today the read at index 5 fails while the scratch row is being filled, so the array is left as it was. With in-place swaps, positions 0 and 4 have already traded places before index 5 is read, so the same exception leaves e b c d a. ReverseVolume already works in place and can be interrupted halfway in the same manner, so I accept this for a call that was failing anyway.

Two narrower cases belong with it. With width 1 there is no pair to exchange, so RotateVolume returns without reading anything, and an array too short for one cell per slice no longer raises an error. A negative width fails today when rowy is allocated and will now return the array untouched. Neither is a meaningful request, and restoring those failures would mean adding checks that serve no valid call. The instance path probably never meets the short-array case, since len appears to be derived from the length of the data.

SwapRuns relies on its two runs not overlapping, and I want its comment to say so. Both callers satisfy that for positive sizes: below the midpoint the mirror index is always strictly greater than the index itself, and the starts are then at least one full run apart. A count of zero does nothing, which covers a cell size of zero just as the empty inner loops do today.

Tests should pin the two examples above, each through the static method and through the matching instance method, and check that the returned reference is the array that went in. Widths of 1, 2 and 3 and heights of 1, 2 and 5 cover the midpoint rounding. A volume with two slices should show that reversing cells never moves bytes across a slice boundary. Applying either operation twice should give back the starting bytes, which is a cheap guard against a wrong loop bound when paired with the fixed expectations.

@@ -6,7 +6,6 @@
  * GetNodes exposes and SetNodes replaces.
  */
 using System.Collections.Generic;
-using System.Diagnostics;
 
 internal sealed class VoxelGrid
 {
@@ -96,26 +95,9 @@
 
     public byte[] RotateSlices()
     {
-        // Within each slice, the cells are written back in reverse order through a temporary row,
-        // so no byte is overwritten before it is read. With w 3 and len 2, bytes a b c d e f
-        // become e f c d a b.
-        for (int z = 0; z < h; z++)
-        {
-            var rowByte = new byte[w * len];
-            for (int y = 0; y < w; y++)
-            {
-                var yInverse = w - y - 1;
-                for (int x = 0; x < len; x++)
-                {
-                    rowByte[yInverse * len + x] = laydata[z * len * w + y * len + x];
-                }
-            }
-            for (int x = 0; x < rowByte.Length; x++)
-            {
-                laydata[z * len * w + x] = rowByte[x];
-            }
-        }
-        return laydata;
+        // Performs the same reordering as RotateVolume, on this grid's own array. With w 3 and
+        // len 2, bytes a b c d e f become e f c d a b.
+        return RotateVolume(laydata, w, h, len);
     }
 
     public static byte[] RotateVolume(
@@ -125,65 +107,33 @@
         int pixelsPerByte
     )
     {
-        Stopwatch sw = new Stopwatch();
-        sw.Start();
-
-
-        // One buffer serves every row. Each pass fills all of its entries before the copy-back, so
-        // nothing from the previous row survives.
-        byte[] rowy = new byte[width * pixelsPerByte];
+        // Within each row, cell y trades places with cell width - y - 1, stopping at the midpoint.
+        // The middle cell of an odd width stays put.
+        int rowLength = width * pixelsPerByte;
 
         for (int i = 0; i < height; i++)
         {
-            for (int y = 0; y < width; y++)
+            int start = i * rowLength;
+            for (int y = 0; y < width / 2; y++)
             {
                 int yinv = width - y - 1;
-                for (int x = 0; x < pixelsPerByte; x++)
-                {
-                    rowy[yinv * pixelsPerByte + x] = input[i * pixelsPerByte * width + y * pixelsPerByte + x];
-                }
-            }
-
-            for (int x = 0; x < rowy.Length; x++)
-            {
-                input[i * pixelsPerByte * width + x] = rowy[x];
+                SwapRuns(input, start + y * pixelsPerByte, start + yinv * pixelsPerByte, pixelsPerByte);
             }
         }
-
-        sw.Stop();
 
         return input;
     }
     public static byte[] ReverseVolume( byte[] input, int width, int height, int pixelsPerByte)
     {
-        Stopwatch sw = new Stopwatch();
-        sw.Start();
-
-        int curxyL = 0;
-        int curxyR = 0;
-        byte barrier = 0;
-        byte genesis = 0;
+        int rowLength = width * pixelsPerByte;
 
         // Row z swaps byte for byte with row height - z - 1, stopping at the midpoint. With height
         // 5, rows 0 and 4 and rows 1 and 3 trade places, and row 2 stays put.
         for (int z = 0; z < height / 2; z++)
         {
             int wz = (height - z - 1);
-            for (int x = 0; x < pixelsPerByte * width; x++)
-            {
-                curxyL = (z * pixelsPerByte * width) + x;
-                curxyR = (wz * pixelsPerByte * width) + x;
-
-                barrier = input[curxyL];
-                genesis = input[curxyR];
-
-                input[curxyL] = genesis;
-                input[curxyR] = barrier;
-                
-            }
+            SwapRuns(input, z * rowLength, wz * rowLength, rowLength);
         }
-
-        sw.Stop();
 
         return input;
     }
@@ -191,21 +141,18 @@
     public byte[] ReverseSlices()
     {
         // Performs the same swap as ReverseVolume, on this grid's own array using h, w and len.
-        for (int i = 0; i < h / 2; i++)
+        return ReverseVolume(laydata, w, h, len);
+    }
+
+    static void SwapRuns(byte[] data, int first, int second, int count)
+    {
+        // Exchanges the count bytes starting at first with the count bytes starting at second.
+        // The two runs must not overlap.
+        for (int x = 0; x < count; x++)
         {
-            int invi = h - i - 1;
-
-            for (int x = 0; x < w * len; x++)
-            {
-                var retx = i * w * len + x;
-                var revx = invi * w * len + x;
-                var testy = laydata[retx];
-                var refxx = laydata[revx];
-
-                laydata[retx] = refxx;
-                laydata[revx] = testy;
-            }
+            byte held = data[first + x];
+            data[first + x] = data[second + x];
+            data[second + x] = held;
         }
-        return laydata;
     }
 }
